If something goes wrong while rebuilt files are being moved into the install folder, the folder is left half updated. Files swapped in earlier stay new, later ones stay old, unplaced `.tmp` files are left behind, and the saved manifest still describes the previous version. A single failed swap can also leave a file missing entirely, because the old copy has already been moved aside. The swap should behave as one step: either every changed file ends up in place, or the folder is put back the way it was and the original error is raised. Direct callers of `Replace` should get the old file back when the new one cannot be moved in.

Apply works in two phases. First it builds a `.tmp` file for every changed entry in the plan. If any build fails, the catch block deletes all the temps it has recorded and rethrows, so the install folder is untouched. That part is sound. The second phase is a plain loop that calls Replace once per built file, and it is not protected at all. If the third Replace throws, the first two files are already the new versions and the old copies are gone. The third and later temps stay on disk. OrphanCleaner and SaveCurrentManifest never run, so the manifest on disk still names the old hashes while the folder holds a mix.

Replace itself has a narrower hole. It moves the target to `target.old`, then moves the temp onto the target, then tries to delete the aside. If the second move throws, the method exits with the old file sitting at `.old` and nothing at the target name. Anything that loads that file by name finds it missing. The launcher's self-updater calls Replace directly, so this matters there too, not only inside Apply.

A first idea is to wrap the existing loop in a try/catch and delete leftover temps. That alone does not help, because Replace deletes each `.old` copy as soon as its swap succeeds. By the time a later file fails, nothing is left to restore from. The fix has to change when asides are deleted. I want to keep every aside until all the swaps have succeeded, and only then delete them, with the same tolerance for a locked aside that the code has today. If any swap fails, I walk the already-placed files backwards. Each file that had an aside gets it moved back over the new file. Each file that was new gets deleted.

To share the logic, I split the current Replace into a private Swap that does the move-aside and move-in and returns the aside path, or null when there was no previous file. Swap also mends the single-file hole: if moving the temp in throws, it moves the aside back over the target and rethrows. Any file Swap returns for is therefore fully placed. Any file it throws for is back to its old state. The rollback list only needs entries for files that were really swapped in, recorded after Swap returns, so a file that failed half way never appears in it.

Replace keeps its public signature. It becomes a Swap followed by the same best-effort deletion of the aside. That deletion moves into a small DeleteAside helper, which keeps the existing IOException/UnauthorizedAccessException filter and its comment that the next update overwrites a leftover. What the self-updater gets today on success is unchanged. On failure the exception type is the same, but the target now holds the old file instead of nothing. That is a change a caller can notice, and it is the one I want.

The new commit step in Apply then looks like this. For each built pair, it calls Swap and remembers the target and its aside. On any exception it rolls back, removes the temps that are still on disk, and rethrows. On success it runs DeleteAside over the remembered asides. After that Apply goes on to OrphanCleaner and SaveCurrentManifest exactly as before. The comment at the top of the build loop, "Every file is built before any is replaced", stays true. The class summary needs a clause saying the rebuilt files are swapped in as one step and the old ones are put back on failure.

Temp cleanup now happens in two catch blocks, so I move it into a DeleteTemps helper. In the commit path some temps have already been moved onto their targets and no longer exist. So the helper checks File.Exists before deleting, instead of relying on File.Delete being quiet about a missing file. In the build path the check is harmless: a temp whose build failed before File.Create simply is not there.

Rollback is best effort per file. Each restore or delete sits in its own try with the same IO/access filter, so one stubborn file does not stop the others from being restored. The original exception is the one rethrown. I go in reverse order only so the files are undone in the opposite order they were done. Nothing actually depends on that, since each target is independent.

Here is a concrete case. A plan has a.dll (exists), b.dll (new) and c.dll (exists), and the move of c.dll aside fails. With the present lines, a.dll is new and a.dll.old is already deleted. b.dll is new. c.dll is old. c.dll.tmp is left over. The exception propagates and the manifest still lists the old a.dll. With the new lines, Swap on c.dll throws before moving anything, because its first move failed. Rollback then deletes b.dll and moves a.dll.old back over a.dll. DeleteTemps removes c.dll.tmp, and the same exception propagates. The folder matches the manifest it had before.

A second case is a single Replace call where the temp cannot be moved in, for example because the temp vanished. Today the target ends up absent and only `target.old` remains. With Swap, the aside is moved back with overwrite, the target holds the old bytes again, and the FileNotFoundException still reaches the caller. If that restore itself fails, its exception is the one that surfaces. That is still no worse than today's missing file, and it tells the caller the folder needs attention.

Some edge cases remain. A leftover `.old` from an earlier update where the delete failed is still overwritten by the move-aside, as before, so keeping asides longer does not create new name clashes. If a rollback restore fails, that file keeps the new version and the rest are restored. The manifest is still not saved, which matches how the code already behaves on failure.

A test should pin down the commit path portably. Create an install folder with an old file plus a directory sitting at the name of a file the plan adds. The final move onto that name then fails on every platform. Place this file after an ordinary changed file in the plan. Assert that Apply throws, that the earlier file has its old content again, that no `.tmp` or `.old` files remain, and that the saved manifest is unchanged. A second test should call Replace with a missing temp and check that the target still holds its old bytes.

@@ -1,7 +1,8 @@
 namespace QuanoFen.Patching;
 
 /// <summary>
-/// Carries out a <see cref="SyncPlan"/>: rebuilds every changed file from its chunks, removes the
+/// Carries out a <see cref="SyncPlan"/>: rebuilds every changed file from its chunks, swaps the
+/// rebuilt files in as one step (putting the old files back if any swap fails), removes the
 /// orphans and records the manifest that now describes the folder.
 /// </summary>
 public static class SyncApplier
@@ -31,21 +32,78 @@
         }
         catch
         {
-            foreach (var (_, temp) in built)
+            DeleteTemps(built);
+            throw;
+        }
+
+        Commit(built);
+
+        OrphanCleaner.Delete(plan.OrphansToDelete, installRoot);
+        PatchPaths.SaveCurrentManifest(installRoot, next, manifestFileName);
+    }
+
+    /// <summary>
+    /// Old files stay aside until every new one is in place, so a failed swap can be undone and
+    /// the folder keeps matching the manifest it had.
+    /// </summary>
+    private static void Commit(List<(string Target, string Temp)> built)
+    {
+        var placed = new List<(string Target, string? Aside)>();
+        try
+        {
+            foreach (var (target, temp) in built)
+            {
+                placed.Add((target, Swap(target, temp)));
+            }
+        }
+        catch
+        {
+            RollBack(placed);
+            DeleteTemps(built);
+            throw;
+        }
+
+        foreach (var (_, aside) in placed)
+        {
+            if (aside is not null)
+            {
+                DeleteAside(aside);
+            }
+        }
+    }
+
+    private static void RollBack(List<(string Target, string? Aside)> placed)
+    {
+        for (var i = placed.Count - 1; i >= 0; i--)
+        {
+            var (target, aside) = placed[i];
+            try
+            {
+                if (aside is null)
+                {
+                    File.Delete(target);
+                }
+                else
+                {
+                    File.Move(aside, target, overwrite: true);
+                }
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // Best effort; the other files are still restored.
+            }
+        }
+    }
+
+    private static void DeleteTemps(List<(string Target, string Temp)> built)
+    {
+        foreach (var (_, temp) in built)
+        {
+            if (File.Exists(temp))
             {
                 File.Delete(temp);
             }
-
-            throw;
         }
-
-        foreach (var (target, temp) in built)
-        {
-            Replace(target, temp);
-        }
-
-        OrphanCleaner.Delete(plan.OrphansToDelete, installRoot);
-        PatchPaths.SaveCurrentManifest(installRoot, next, manifestFileName);
     }
 
     private static void Build(PlannedFile planned, string installRoot, ChunkStore cache, string temp)
@@ -86,26 +144,53 @@
     /// <summary>
     /// The old file is moved aside first (name.old) because Windows lets a file that a running
     /// program holds open be renamed but not overwritten; the moved copy is deleted when it can be.
+    /// If the new file cannot be moved in, the old one is put back before the error is rethrown.
     /// </summary>
     public static void Replace(string target, string temp)
     {
-        if (File.Exists(target))
+        var aside = Swap(target, temp);
+        if (aside is not null)
         {
-            var aside = target + ".old";
-            File.Move(target, aside, overwrite: true);
+            DeleteAside(aside);
+        }
+    }
+
+    /// <summary>
+    /// Moves the temp into place and returns where the old file was moved aside, or null when
+    /// there was none. On failure the old file is back at the target.
+    /// </summary>
+    private static string? Swap(string target, string temp)
+    {
+        if (!File.Exists(target))
+        {
             File.Move(temp, target);
-            try
-            {
-                File.Delete(aside);
-            }
-            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
-            {
-                // Still in use; the next update overwrites it.
-            }
-
-            return;
+            return null;
         }
 
-        File.Move(temp, target);
+        var aside = target + ".old";
+        File.Move(target, aside, overwrite: true);
+        try
+        {
+            File.Move(temp, target);
+        }
+        catch
+        {
+            File.Move(aside, target, overwrite: true);
+            throw;
+        }
+
+        return aside;
+    }
+
+    private static void DeleteAside(string aside)
+    {
+        try
+        {
+            File.Delete(aside);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Still in use; the next update overwrites it.
+        }
     }
 }
